A key line can be produced with a label that our own reader then refuses. The reader accepts labels of 1 to 40 UTF-16 units, but the writer puts in whatever it is given, so a long machine-plus-user name yields a line that looks fine and cannot be registered, with no hint why.

Every key line we write should be readable again. Overlong labels should be shortened visibly, keeping their beginning and end recognisable, and an empty label should become the start of the key's fingerprint. Labels that already fit, and what the reader accepts, must stay exactly the same.

The two halves of the key format disagree about labels. `KeyLine` encodes `name` as UTF-8, wraps it in base64url and joins it to the key without looking at its length. `ParseKeyLine` decodes the same field and returns null when `name.Length is <= 0 or > 40`. The limit exists only as a literal on the reading side, so the writing side has no way of honouring it.

This matters because of where labels come from. The command that prints the local key builds one from the machine name, a hyphen and the user name, and nobody picks those with 40 units in mind. Host names on servers and build machines can be long by themselves. The person copying the line sees a normal prefix and two base64url fields, and the other end gets a bare null that says nothing about the label being the cause.

Raising the limit in the reader would be the shortest way out, but I don't want that. Readers already deployed would probably still apply 40, so a new writer would go on producing lines they refuse, and any bound I chose could still be exceeded. Throwing from `KeyLine` isn't better: the user wants to hand over a key, and the label is only a human-readable tag. Fitting the label on the writing side leaves the format alone and works with readers that exist today. The number becomes one constant, `MaxLabelLength`, used by both methods so they can't drift apart.

How to shorten is the real choice. Plain truncation at 40 would lose the end, and in a machine-plus-user label the end is the user name, which is often what tells two keys from the same host apart. So I keep the first 20 units and the last 19 and put a single ellipsis character between them, which makes 40 and shows that something was left out. Take `build-runner-eu-west-2-pool-a-node-017-deploy-agent`, which is 51 units. Under the present lines it is encoded whole and `ParseKeyLine` returns null. Under the new lines the label becomes `build-runner-eu-west…de-017-deploy-agent`, exactly 40 units, and the line parses.

The length is counted in UTF-16 units, so a cut can land inside a surrogate pair. Encoding half a pair to UTF-8 would leave a replacement character in the label. Each cut therefore checks for a pair straddling it and drops the whole character, from the head or the tail as the case may be. The result can then be 39 or 38 units, still within bounds. With a pair at positions 19 and 20 of a 41-unit name, the head ends at 19 and the label comes out at 39 units if the tail cut is clean.

An empty name is the other input the reader refuses. The machine-plus-user label always contains its hyphen, so that caller never hits this, but `KeyLine` is public and the gap is the same one. I use the first 16 hex characters of the key's own fingerprint: it is always available, stable for a given key, and something a person can compare against the full value. A label made only of spaces has a positive length, is accepted by the reader today, and passes through untouched.

Names of 1 to 40 units return from the helper unchanged, so their key lines are the same as before. In the reader only the spelling of the bound changes, and a hand-made line with a 41-unit label is still refused. Two long names that differ only in the middle can now share a label; the key bytes still differ, but whether anything treats labels as unique has to be checked.

Tests should round-trip labels of 1, 40, 41 and 51 units through both methods, expecting the first two back verbatim and the others shortened to 40. They should also cover an emoji across each cut with no replacement character in the result, an empty name yielding the fingerprint's first 16 characters, and a directly encoded 41-unit label still giving null from `ParseKeyLine`.

@@ -25,6 +25,8 @@
 ///   要求: MTRQ1.{base64url(UTF8(ActionPayload JSON))}
 ///   応答: MTRS1.{base64url(署名)}.{公開鍵 SHA-256 hex (64文字)}
 ///   鍵:   MTRK1.{base64url(UTF8(人間用ラベル))}.{base64url(公開鍵 SPKI DER)}
+///         ラベルは UTF-16 で 1〜40 単位。書き出し側が長すぎるラベルを縮め、
+///         空のラベルは公開鍵の指紋の先頭で置き換える。
 /// </summary>
 public static class ActionSigning
 {
@@ -32,6 +34,14 @@
     const string RequestPrefix = "MTRQ1.";
     const string ResponsePrefix = "MTRS1.";
     const string KeyPrefix = "MTRK1.";
+
+    // Longest key label in UTF-16 code units. KeyLine fits labels to it and ParseKeyLine rejects
+    // anything longer.
+    public const int MaxLabelLength = 40;
+    // Stands in for the part cut out of the middle of an overlong label.
+    const char LabelEllipsis = '…';
+    // Number of fingerprint characters used as the label of a key that has no name.
+    const int LabelFingerprintLength = 16;
 
     // 寿命の上限と時刻ずれの許容幅。
     public static readonly TimeSpan MaxLifetime = TimeSpan.FromHours(24);
@@ -98,7 +108,30 @@
         catch (CryptographicException) { return false; }
     }
 
-    public static string KeyLine(string name, byte[] spki) => KeyPrefix + B64Url(Encoding.UTF8.GetBytes(name)) + "." + B64Url(spki);
+    /// <summary>
+    /// 鍵の行を作る。ラベルは ParseKeyLine が受け付ける長さに収める。
+    /// </summary>
+    public static string KeyLine(string name, byte[] spki)
+        => KeyPrefix + B64Url(Encoding.UTF8.GetBytes(FitLabel(name, spki))) + "." + B64Url(spki);
+
+    /// <summary>ラベルを 1〜MaxLabelLength 単位に収める。収まっていればそのまま返す。</summary>
+    static string FitLabel(string name, byte[] spki)
+    {
+        if (name.Length == 0) return Fingerprint(spki)[..LabelFingerprintLength];
+        if (name.Length <= MaxLabelLength) return name;
+
+        // Both ends are kept: labels are often "machine-user", and cutting only the end would lose
+        // the user. One unit is reserved for the ellipsis.
+        var head = MaxLabelLength / 2;
+        var tail = name.Length - (MaxLabelLength - head - 1);
+
+        // A cut inside a surrogate pair would turn into U+FFFD in UTF-8, so the whole character is
+        // dropped instead. The label then ends up a unit or two shorter.
+        if (char.IsSurrogatePair(name, head - 1)) head--;
+        if (char.IsSurrogatePair(name, tail - 1)) tail++;
+
+        return name[..head] + LabelEllipsis + name[tail..];
+    }
 
     public static (string Name, byte[] Spki)? ParseKeyLine(string? text)
     {
@@ -113,8 +146,9 @@
 
             using var ecdsa = ECDsa.Create();
             ecdsa.ImportSubjectPublicKeyInfo(spki, out _);
-            // The length counts UTF-16 code units, so a label must be 1 to 40 units.
-            if (name.Length is <= 0 or > 40) return null;
+            // The length counts UTF-16 code units, so a label must be 1 to MaxLabelLength units.
+            // KeyLine always stays within this; other writers may not.
+            if (name.Length is <= 0 or > MaxLabelLength) return null;
 
             return (name, spki);
         }
